The overlay and popup manager repeats the same steps for different specials. Ending bullet time, freeze and tiny cubes each has its own copy of "repool the popup if it is still live, then forget it". Ending rapid fire and double points each has its own copy of "animate the HUD popup off and forget it". Bullet time and freeze also build the same off-screen border scale-out tween by hand. A tweak to any of these steps has to be made in several places, and the copies can drift apart. Each step should live in one place, with behaviour exactly as it is now.

When a special ends, the manager does two kinds of work: it releases the text popup it was tracking, and for bullet time and freeze it animates the border back off the screen. This work is spread across `EndBulletTime`, `EndFreeze`, `EndTinyCubes`, `EndRapidFire` and `EndDoublePoints`. Much of it is the same code copied between them.

The first copy is the popup release. `EndBulletTime`, `EndFreeze` and `EndTinyCubes` each check whether their popup reference is non-null and `activeSelf`. If it is, they call `GetComponent<PooledObjectScript>().Repool(0.0f)` on it and set the field to null. Only the field differs: `_bulletTimePopup`, `_freezePopup` or `_tinyCubesPopup`. The guard has a subtle rule. A popup that is non-null but inactive keeps its reference, and it is not repooled a second time. With three copies, it is easy to change that rule in one place and miss the others.

The second copy is the HUD popup hand-off. `EndRapidFire` and `EndDoublePoints` both check the reference and call `GetComponent<SpecialPopupHudScript>().AnimateOffHud()`. They then null the field so the next start fetches a fresh popup from the pool. The explanatory comment exists only in `EndRapidFire`, although the same reasoning applies to double points.

The third copy is the scale-out tween. `EndBulletTime` and `EndFreeze` each build an `iTween.ScaleTo` by hand with `_BORDER_OFF_SCREEN_SCALE_X`, `_BORDER_OFF_SCREEN_SCALE_Y`, `easeInQuad`, an `oncomplete` name and `"oncompletetarget", gameObject`. The two calls differ in only three values. The target is `_bulletTimeBorder` or `_freezeBorder`. The time is `1.0f` or `GameDefs.SPECIAL_FREEZE_OUT_DURATION`. The callback is `"BulletTimeOutAnimFinished"` or `"FreezeOutAnimFinished"`.

My plan is three small protected helpers, one for each repeated step. Each takes only the values that vary. The popup-release helper takes the popup field by `ref`. It performs the same live check, repools with delay `0.0f`, and nulls the caller's field. I use `ref` instead of returning the new value because the "null only if it was live" rule should sit inside the helper. If the helper returned a value, every caller would have to write `_x = Helper(_x)`, and the assignment rule would be spread across the call sites again. The HUD helper works the same way with `AnimateOffHud`, and the comment from `EndRapidFire` moves into it so it now covers both callers. The scale-out helper takes the border, the time and the callback name. It keeps the easing and the off-screen constants fixed, because all current callers agree on them.

I place the helpers just after `EndTinyCubes`, next to the end handlers that use them. That keeps the end-of-special flow readable from top to bottom.

There is a C# detail to confirm. `EndBulletTime` and `EndFreeze` are iterator methods, and iterators cannot declare `ref` parameters. That rule does not apply here. The helper is an ordinary method, and the coroutine passes a field of the instance by reference in a plain call that does not span a `yield`. That is allowed. The helper also uses the implicit bool conversion on a `GameObject`, as the original code does. So a popup that Unity has destroyed still counts as false and is skipped, as before.

I also considered merging the whole bullet time and freeze coroutine pairs, since they look alike at first glance. They differ in more than data. `StartBulletTimeAfterDelay` waits with `WaitForEndOfFrame`, and `StartFreeze` waits with `WaitForSeconds( 0.02f )`. The bullet time scale-in has a delay, uses `easeOutSine` and calls `BulletTimeInAnimFinished` to drop the audio pitch. The freeze scale-in has no delay and no callback, and uses `easeOutQuad`. The guard flags `_inBulletTime` and `_inFreeze` are separate bool fields. The coroutine checks a flag, yields, then checks it again, so it must read the live field after the yield. An iterator cannot hold that field by reference. Merging would therefore need a delegate or a small state object for each border, which adds more machinery than it removes. The scale-in tweens also share too little to be worth a helper. I leave the start coroutines and the guard logic as they are. Only the step that is truly identical gets shared.

`BulletTimeOutAnimFinished` and `FreezeOutAnimFinished` also repeat a reset-scale-and-hide pair, and `Start` repeats the off-screen scale line. Those are two-line duplicates whose names iTween looks up as strings. Changing them would add churn without reducing the maintenance risk described above, so I leave them alone.

Behaviour must match the current code exactly. Take `EndFreeze( false )` while `_inFreeze` is true and the freeze popup is active. Today it repools `_freezePopup` with `Repool(0.0f)` and sets the field to null. It then clears the flag, stops the tween and waits 0.02 seconds. Finally it starts a tween to scale 21 by 18 over `GameDefs.SPECIAL_FREEZE_OUT_DURATION` with `easeInQuad`, calling `FreezeOutAnimFinished` on the manager's own object. After the change, the repool and null happen inside the helper. The tween hash holds the same keys and values, with `gameObject` resolving to the manager's object because the helper is an instance method on the same component. The outcome is identical.

A second example covers the inactive-popup case. Suppose `EndBulletTime( true )` runs while `_bulletTimePopup` is non-null but `activeSelf` is false. Today the popup block is skipped and the reference stays set. The border then snaps off through `BulletTimeOutAnimFinished` because `instantly` is true. After the change, the helper's guard fails in the same way and leaves the field untouched. The instant path does not use the new tween helper at all. For `EndRapidFire` with a live `_rapidFirePopup`, both versions call `AnimateOffHud` once and null the field. So the next `AttachSpecialTextPopup` for rapid fire sees null and fetches a new `RapidFireTextPrefab` from the pool, as it does today.

Nothing outside this class should notice the change. The event handler signatures, the iTween callback method names and all existing protected members stay as they are. The helpers are additions. The callback names travel as the same string literals they were before. I also keep every `oncomplete` paired with `oncompletetarget`, so iTween still looks the callback up on the manager's object, not on the border.

A test should pin down these cases. Ending each of bullet time, freeze and tiny cubes with an active popup should repool it and clear the reference. Ending them with an inactive popup should leave the reference in place. Ending rapid fire or double points should trigger exactly one `AnimateOffHud`, and a following start should fetch a new popup. A non-instant end of bullet time should finish at scale 21 by 18 with the border inactive after one second. A non-instant end of freeze should do the same after `GameDefs.SPECIAL_FREEZE_OUT_DURATION`. Starting the same special again during the 0.02 second or end-of-frame wait should still cancel the scale-out, since the guard checks that produce this behaviour are not touched.

@@ -257,11 +257,7 @@
 	protected IEnumerator EndBulletTime ( bool instantly )
 	{
 		//Kill Popup
-		if ( _bulletTimePopup && _bulletTimePopup.activeSelf )
-		{
-			_bulletTimePopup.GetComponent<PooledObjectScript>().Repool(0.0f);
-			_bulletTimePopup = null;
-		}
+		RepoolPopup( ref _bulletTimePopup );
 		
 		//Kill animation
 		if ( _inBulletTime )
@@ -278,14 +274,7 @@
 				if ( instantly ){
 					BulletTimeOutAnimFinished();
 				}else{
-					iTween.ScaleTo( _bulletTimeBorder, iTween.Hash( "x" , _BORDER_OFF_SCREEN_SCALE_X, 
-																	"y" , _BORDER_OFF_SCREEN_SCALE_Y,
-																	"time",1.0f, 
-																	"easetype" , iTween.EaseType.easeInQuad,
-																	"oncomplete", "BulletTimeOutAnimFinished",
-																	"oncompletetarget", gameObject
-																   )
-								  );
+					ScaleBorderOffScreen( _bulletTimeBorder, 1.0f, "BulletTimeOutAnimFinished" );
 				}
 			}
 		}
@@ -329,11 +318,7 @@
 	protected IEnumerator EndFreeze ( bool instantly )
 	{
 		//Kill Popup
-		if ( _freezePopup && _freezePopup.activeSelf )
-		{
-			_freezePopup.GetComponent<PooledObjectScript>().Repool(0.0f);
-			_freezePopup = null;
-		}
+		RepoolPopup( ref _freezePopup );
 		
 		//Kill animation
 		if ( _inFreeze )
@@ -347,14 +332,7 @@
 				if ( instantly ){
 					FreezeOutAnimFinished();
 				}else{
-					iTween.ScaleTo( _freezeBorder, iTween.Hash( "x" , _BORDER_OFF_SCREEN_SCALE_X, 
-																"y" , _BORDER_OFF_SCREEN_SCALE_Y,
-																"time", GameDefs.SPECIAL_FREEZE_OUT_DURATION,
-																"easetype" , iTween.EaseType.easeInQuad,
-																"oncomplete", "FreezeOutAnimFinished",
-																"oncompletetarget", gameObject
-															   )
-								  );
+					ScaleBorderOffScreen( _freezeBorder, GameDefs.SPECIAL_FREEZE_OUT_DURATION, "FreezeOutAnimFinished" );
 				}
 			}
 		}
@@ -369,31 +347,51 @@
 	
 	protected void EndRapidFire ()
 	{
-		if ( _rapidFirePopup )
+		AnimateOffHudPopup( ref _rapidFirePopup );
+	}
+	
+	protected void EndDoublePoints ()
+	{
+		AnimateOffHudPopup( ref _doublePointsPopup );
+	}
+	
+	protected void EndTinyCubes ()
+	{
+		RepoolPopup( ref _tinyCubesPopup );
+	}
+	
+	protected void RepoolPopup ( ref GameObject popup )
+	{
+		// Only a live popup is repooled and forgotten; an inactive one keeps its reference.
+		if ( popup && popup.activeSelf )
+		{
+			popup.GetComponent<PooledObjectScript>().Repool(0.0f);
+			popup = null;
+		}
+	}
+	
+	protected void AnimateOffHudPopup ( ref GameObject popup )
+	{
+		if ( popup )
 		{
 			// These popups animate themselves off instead of being repooled here. Clearing the
 			// reference makes the next start fetch a new one.
-			_rapidFirePopup.GetComponent<SpecialPopupHudScript>().AnimateOffHud();
-			_rapidFirePopup = null;
-		}
-	}
-	
-	protected void EndDoublePoints ()
-	{
-		if ( _doublePointsPopup )
-		{
-			_doublePointsPopup.GetComponent<SpecialPopupHudScript>().AnimateOffHud();
-			_doublePointsPopup = null;
-		}
-	}
-	
-	protected void EndTinyCubes ()
-	{
-		if ( _tinyCubesPopup && _tinyCubesPopup.activeSelf )
-		{
-			_tinyCubesPopup.GetComponent<PooledObjectScript>().Repool(0.0f);
-			_tinyCubesPopup = null;
-		}
+			popup.GetComponent<SpecialPopupHudScript>().AnimateOffHud();
+			popup = null;
+		}
+	}
+	
+	protected void ScaleBorderOffScreen ( GameObject border, float time, string onComplete )
+	{
+		// The callback runs on this object, not on the border.
+		iTween.ScaleTo( border, iTween.Hash( "x" , _BORDER_OFF_SCREEN_SCALE_X, 
+											 "y" , _BORDER_OFF_SCREEN_SCALE_Y,
+											 "time", time,
+											 "easetype" , iTween.EaseType.easeInQuad,
+											 "oncomplete", onComplete,
+											 "oncompletetarget", gameObject
+											)
+					  );
 	}
 	
 	protected IEnumerator FlashBadBorder ()
